When an event or tutorial switches off HUD controls through DisableAllButtons, only the on-screen buttons are affected. The matching pad and keyboard shortcuts for inventory, pause, change ability, change players and end turn still fire. The end-turn flag passed to DisableAllButtons is ignored completely, and closing the "your turn" prompt turns end turn back on regardless.

Wanted: a control that a caller locks stays locked whichever way the player tries to reach it, end turn included, until a later call lifts the lock. Tutorials and scripted sequences rely on this to keep the player on track.

DisableAllButtons takes five flags: portrait, ability, pause, inventory and endturn. It sets controlIsEnabled on gPlayerSelect and gAbilitySelect and on the UIActionBtn under the "PauseButton" child of gMainHUD, and it calls ToggleInventoryButton. Every one of those touches an on-screen control only. The endturn parameter is never read, so its comment, which says each true flag disables its control, is already wrong for one of the five. The method also declares a UIButton tbutton that stays null, so the check on it inside the ability branch can never run.

HandleInputCheck is how other input code asks whether a named action fired. The input polling code in the class asks it about "Change Ability", and the character card code asks it about "Inventory" before closing the character menu. HandleInputCheck knows nothing about DisableAllButtons. A sequence can grey out the inventory button, and Input.GetButtonDown("Inventory") or the raw Joystick1 key for the current controller still makes the method return true. Pause is the worst case. On the Input Manager path it reads KeyCode.Escape directly, so Escape still counts as a pause press while the pause button is disabled.

CloseYourTurn has a related gap. It ends with ToggleEndTurn(!gDM.bFreeMove), so end turn comes back on whenever free move is off. Even if DisableAllButtons honoured its endturn flag, the next "your turn" prompt would undo it.

My plan is for DisableAllButtons to record what it locked and for HandleInputCheck to refuse a locked action before it reads any device. I am adding five protected bools to the class, one per flag, all false by default. A scene that never calls DisableAllButtons therefore behaves exactly as it does today. A public virtual IsInputLocked(string) maps action names onto those bools: "Change Players" to portrait, "Change Ability" to ability, "Pause" to pause, "Inventory" to inventory and "End Turn" to end turn. Every other name returns false. "Fire1", the two rotate actions and "Reset Camera" have no matching HUD control in DisableAllButtons, so they stay unlocked. Making the lookup public and virtual lets the other parts of the class and a test subclass consult or override it.

I thought about checking the lock inside each case of the switch instead, next to the Input Manager and raw reads. Each case has three device branches: the named button, Sony (split by the macOS check) and NVIDIA. That would mean repeating the same guard in about fifteen places. A single early return at the top of HandleInputCheck covers every branch and every controller type at once. It also keeps the lock independent of how an action happens to be read.

The early return has one side effect on the NVIDIA "Change Ability" axis. The prevNvidia13Axis edge is updated only inside that case, so while the action is locked the flag does not move. If the flag was false and the axis is pushed past 0.5 during the lock, the action fires on the first polled frame after the lock lifts, provided the axis is still above 0.5. If the flag was already true, nothing fires until the axis drops below 0.1 and is pushed again. The existing comment already says the edge is tracked only when the case is polled, so I am extending that comment to cover the lock rather than adding more state.

End turn needs more care than the other four. The portrait, ability, pause and inventory controls are forced back on first and then switched off if their flag is true, which is what the method does today. End turn is different. CloseYourTurn turns it on during the player's turn, and it is probably turned off elsewhere for the enemy's turn and during free move. If DisableAllButtons forced it on whenever endturn is false, it could appear during the enemy turn or in free move. So the method calls ToggleEndTurn(false) when endturn is true. When endturn is false, it calls ToggleEndTurn(true) only if this call lifts an earlier end-turn lock and the state would allow end turn anyway: gDM.bPlayerTurn true, bYourTurnActive false and gDM.bFreeMove false. The bYourTurnActive check matters because end turn stays off while the prompt is open until CloseYourTurn runs. Restoring it under the prompt would skip that step.

CloseYourTurn becomes ToggleEndTurn(!gDM.bFreeMove && !bEndTurnInputLocked), and I am extending its comment to mention the lock. The rest of that method stays as it is: the attack count, unpausing and dismissing the panel.

Here is a concrete case. Suppose a sequence calls DisableAllButtons(false, false, false, true, false) and the player presses the Inventory button on the Input Manager path. Today HandleInputCheck("Inventory", false) returns true as soon as Input.GetButtonDown("Inventory") is true. After the change, IsInputLocked("Inventory") is true and the method returns false without reading input. A later call of DisableAllButtons(false, false, false, false, false) clears the lock, and the same press returns true again.

A second case: DisableAllButtons(false, false, false, false, true) followed by CloseYourTurn with gDM.bFreeMove false. Today end turn is never touched by the first call, and CloseYourTurn calls ToggleEndTurn(true). After the change, the first call runs ToggleEndTurn(false) and stores the lock. CloseYourTurn then passes false, so end turn stays off. A following DisableAllButtons with all flags false during the player's turn, with no prompt and no free move, calls ToggleEndTurn(true) to turn it back on.

There is a behaviour edge to accept. The character card closes the character menu when HandleInputCheck("Inventory", false) fires. If the menu was already open when a caller locked inventory, the inventory shortcut will no longer close it. The on-screen inventory button is disabled by the same call, so this matches the HUD. The menu probably has its own close button. The same applies to pause: with pause locked, Escape no longer opens the pause menu, which is the point of locking it.

Removing the dead tbutton declaration and its check changes nothing at run time, because the variable is always null. It only goes away because the comment and body of DisableAllButtons are being rewritten around the new lock bookkeeping. Leaving a never-assigned UIButton in that method would make it look as if a second ability button were handled.

A test should pin down several behaviours. IsInputLocked returns false for every action name on a fresh object. After DisableAllButtons with only inventory true, it returns true for "Inventory" and false for "Pause", "Fire1" and an unknown name. HandleInputCheck returns false for a locked action even when the matching input is down. An end-turn lock survives CloseYourTurn. Lifting the end-turn lock on the player's turn with no prompt open calls ToggleEndTurn(true), and lifting it during the enemy's turn does not. The test subclass already overrides some virtual members, so it can probably override ToggleEndTurn or the input lookup if those turn out to be virtual.

@@ -15,14 +15,52 @@
 
 public partial class DungeonGUI : MonoBehaviour {
 
+	// Controls that the last DisableAllButtons call switched off. While one is set, the matching
+	// shortcut in HandleInputCheck is refused as well, so a pad or keyboard press cannot reach a
+	// control the HUD has locked. All start unlocked.
+	protected bool bPortraitInputLocked = false;
+	protected bool bAbilityInputLocked = false;
+	protected bool bPauseInputLocked = false;
+	protected bool bInventoryInputLocked = false;
+	protected bool bEndTurnInputLocked = false;
+
+	/// <summary>
+	/// Returns true when inputToCheck belongs to a control that the last DisableAllButtons call
+	/// switched off: "Change Players" follows the portrait flag, "Change Ability" the ability
+	/// flag, "Pause" the pause flag, "Inventory" the inventory flag and "End Turn" the end-turn
+	/// flag. Any other action has no HUD control to lock and always returns false.
+	/// </summary>
+	public virtual bool IsInputLocked(string inputToCheck)
+	{
+		switch(inputToCheck)
+		{
+			case "Change Players":
+				return bPortraitInputLocked;
+			case "Change Ability":
+				return bAbilityInputLocked;
+			case "Pause":
+				return bPauseInputLocked;
+			case "Inventory":
+				return bInventoryInputLocked;
+			case "End Turn":
+				return bEndTurnInputLocked;
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// Returns true when the action named by inputToCheck fires this frame. A name that no case
-	/// handles falls through the switch and returns false. bGetKeyOrKeyDown only matters for
+	/// handles falls through the switch and returns false, and so does an action that
+	/// IsInputLocked reports as locked, whatever the device reads. bGetKeyOrKeyDown only matters for
 	/// "Fire1" on the raw joystick paths, where true accepts a held button (GetKey) instead of only
 	/// a fresh press.
 	/// </summary>
 	public virtual bool HandleInputCheck (string inputToCheck, bool bGetKeyOrKeyDown)
 	{			
+		// A locked action is refused before any Input Manager button or raw key is read.
+		if(IsInputLocked(inputToCheck))
+			return false;
+
 		// The local flag is true when gDM.bConsoleControls is false or the controller is OUYA. In
 		// that case each case reads the named Input Manager button; otherwise it reads raw
 		// Joystick1 key codes chosen by controller type.
@@ -90,7 +128,9 @@
 						// key-down edge by hand. The action fires once when the axis passes 0.5
 						// and is rearmed only after the axis drops below 0.1; between those values
 						// the flag is left as it is. The edge is only tracked on frames when this
-						// case is polled.
+						// case is polled and the action is not locked, so an axis pushed past 0.5
+						// during a lock fires on the first polled frame after the lock is lifted,
+						// if the flag was still false and the axis is still past 0.5.
 						if(prevNvidia13Axis == false &&
 							Input.GetAxisRaw("Joystick Axis 13") > 0.5)
 						{
@@ -601,19 +641,26 @@
 			gDM.PauseGame(false);
 			gYourTurnPanel.Dismiss();
 			bYourTurnActive = false;
-			// The end-turn control is turned on only when free move is off.
-			ToggleEndTurn(!gDM.bFreeMove);
+			// The end-turn control is turned on only when free move is off and
+			// DisableAllButtons has not locked end turn.
+			ToggleEndTurn(!gDM.bFreeMove && !bEndTurnInputLocked);
 		}
 	}
 
 	//Handlescontrol of which ui buttons are enabled
 	public virtual void DisableAllButtons(bool portrait, bool ability, bool pause, bool inventory, bool endturn)
 	{
-		// Each flag set to true disables its control. Every control is re-enabled first, so a
-		// false flag always leaves that control enabled.
+		// Each flag set to true disables its control and locks the matching shortcut in
+		// HandleInputCheck until a later call passes false. The portrait, ability, pause and
+		// inventory controls are re-enabled first, so a false flag leaves them enabled. End turn
+		// is handled at the end of the method.
 		Transform tButton = null;
-		UIButton tbutton = null;
 		UIActionBtn tActionBut = null;
+		
+		bPortraitInputLocked = portrait;
+		bAbilityInputLocked = ability;
+		bPauseInputLocked = pause;
+		bInventoryInputLocked = inventory;
 		
 		gPlayerSelect.controlIsEnabled  = true;
 		if(portrait)
@@ -623,8 +670,6 @@
 		if(ability)
 		{
 			gAbilitySelect.controlIsEnabled = false;			
-			if(tbutton)
-				tbutton.controlIsEnabled = false;
 		}
 		
 		// The pause button is found by name under gMainHUD, so a child named "PauseButton" with a
@@ -638,6 +683,16 @@
 		ToggleInventoryButton(true);
 		if(inventory)
 			ToggleInventoryButton(false);
+		
+		// End turn follows the turn state, so a false flag does not force it on. A true flag
+		// switches it off. A false flag that lifts an earlier lock switches it back on only
+		// during the player's own turn, with the your-turn prompt closed and free move off.
+		bool bWasEndTurnLocked = bEndTurnInputLocked;
+		bEndTurnInputLocked = endturn;
+		if(endturn)
+			ToggleEndTurn(false);
+		else if(bWasEndTurnLocked && gDM.bPlayerTurn && !bYourTurnActive && !gDM.bFreeMove)
+			ToggleEndTurn(true);
 	}	
 	
 	public virtual void SetSkipButton(bool onOff)
